The launch tests can only feed the fake Worlds service successful replies. Every reply passed to the client helper goes out as 200, so there is no way to script a launch where the later session request, the one that yields the final address, fails. Only the two validation failures on that request, a changed grant and a stale issue time, are covered. I want the launch tests to be able to mix successful and failing replies. One case should show that a rejected request surfaces to the caller with its status, code and request id, and that the game starter never receives an address.

Today the `Client` helper takes `params string[] replies` and wraps each one with `Json(...)` using its default `HttpStatusCode.OK`. `LaunchAsync` forwards its string replies straight to it. Because of this, every launch scenario is a sequence of 200 responses. The error mapping of `WorldsClient` is exercised only in `ProblemsAndUnknownPropertiesAreRefused`, which builds a `RecordingHandler` inline with a fixed status and calls `GetStatusAsync`. Nothing shows what happens when the request behind the starter's `finalServerAddress` callback is answered with a problem.

That gap matters because of how the launch is shaped. The `Starter` fake awaits the callback from inside `StartAsync`. A failure there travels through the starter and back out of the coordinator. Each test should be able to say that the caller sees the `WorldsApiException` as the client produced it, and that `Starter.Address` stays unset rather than ending up as some partial value.

I'll keep the existing string overloads and add status-aware overloads that take `(HttpStatusCode Status, string Body)` pairs. The string versions of `Client` and `LaunchAsync` map each reply to `(HttpStatusCode.OK, r)` and delegate. Every current call keeps compiling and behaves exactly as before, including the "repeat the last reply" rule driven by `Math.Min(count++, replies.Length - 1)`. A string argument cannot convert to the tuple type, so calls such as `Client(Session())` or `LaunchAsync(accounts, new Starter(), Session(), Session(grant, issuedSecondsAgo))` still resolve to the string overloads. I considered turning the error-envelope test over to the new helper as well. That test already works and checks what it needs to, so I'll leave it alone and use the new overloads only where they add coverage.

The new case is a theory with the first reply a fresh `Session()` at 200 and the second reply a failure. Keeping the first reply successful matters. The existing theory already shows that the coordinator makes a second session request, and that request is the one I want to break. I won't make the first, preliminary request fail, because the preparation contract takes a nullable preliminary session. Whether the coordinator carries on without it is something I would first have to check, and I don't want to pin a guess.

Two rows cover the two mapping branches the client already has. A 409 with an `error` envelope carrying code `world_stopped` and request id `r2` should surface as `(409, "world_stopped", "r2")`, which mirrors how the 404 envelope becomes `(404, "not_found", "r1")` for `GetStatusAsync`. A 502 with an empty body should surface as `(502, "request_failed", null)`, the same fallback the status test sees for an empty body. That the launch-session call shares this mapping with `GetStatusAsync` is probably true because it is the same `WorldsClient`, and this test pins it down.

To show the difference with an example: today `LaunchAsync(accounts, starter, Session(), Session("g1", 0))` returns `"play.example:25570"`, and that is as far as a launch test can go. With the new overload, `LaunchAsync(accounts, starter, (HttpStatusCode.OK, Session()), (HttpStatusCode.BadGateway, ""))` throws `WorldsApiException` with `StatusCode` 502 and `Code` `"request_failed"`, and `starter.Address` is still null afterwards. That holds because the assignment in `StartAsync` never runs once the awaited callback throws. Any retries would also hit the repeated last reply and still end in the same exception.

In the status-aware `Client`, the handler deconstructs the chosen pair and passes the status to `Json(body, status)`, so an empty body still goes out as a string content. The header comment describes `Client` as answering the given replies in order, so I'll extend it to say that plain replies are sent as 200 and paired replies carry their status. I'll also update the `LaunchAsync` summary so both comments stay accurate.

The theory asserts the status, code and request id together as one tuple, in the same style as the existing problem test, and then asserts `Assert.Null(starter.Address)`. `InlineData` takes the enum, the raw-string envelope and a null request id directly, so no extra fixtures are needed.

@@ -2,7 +2,8 @@
  * Covers the Worlds API client and launch flow against fake HTTP handlers. The tests check request
  * shape, error mapping, endpoint choice, launch coordination, invalidation ordering and Java
  * identity proof. Client builds a WorldsClient on the production base address whose handler
- * answers with the given replies in order and then repeats the last one. In the launch tests the
+ * answers with the given replies in order and then repeats the last one; plain replies are sent as
+ * 200 and a reply paired with a status is sent with that status. In the launch tests the
  * final address comes from a later session reply, which must keep the first reply's grant and be
  * freshly issued.
  */
@@ -40,12 +41,19 @@
         });
     }
 
-    private static (WorldsClient Client, RecordingHandler Handler) Client(params string[] replies)
+    private static (WorldsClient Client, RecordingHandler Handler) Client(params string[] replies) =>
+        Client(replies.Select(r => (HttpStatusCode.OK, r)).ToArray());
+
+    private static (WorldsClient Client, RecordingHandler Handler) Client(params (HttpStatusCode Status, string Body)[] replies)
     {
         var count = 0;
         // count++ moves to the next reply on each request and Math.Min holds it at the last, so a
         // single reply serves every call.
-        var handler = new RecordingHandler(_ => Json(replies[Math.Min(count++, replies.Length - 1)]));
+        var handler = new RecordingHandler(_ =>
+        {
+            var (status, body) = replies[Math.Min(count++, replies.Length - 1)];
+            return Json(body, status);
+        });
         return (new WorldsClient(new HttpClient(handler) { BaseAddress = WorldsApiEndpoint.Production }), handler);
     }
 
@@ -126,9 +134,12 @@
 
     /// <summary>
     /// Runs one launch with a new client built from the given replies and returns the address the
-    /// starter received.
-    /// </summary>
-    private static async Task<string?> LaunchAsync(WorldsAccountSession accounts, Starter starter, params string[] replies)
+    /// starter received. Plain replies are sent as 200.
+    /// </summary>
+    private static Task<string?> LaunchAsync(WorldsAccountSession accounts, Starter starter, params string[] replies) =>
+        LaunchAsync(accounts, starter, replies.Select(r => (HttpStatusCode.OK, r)).ToArray());
+
+    private static async Task<string?> LaunchAsync(WorldsAccountSession accounts, Starter starter, params (HttpStatusCode Status, string Body)[] replies)
     {
         var coordinator = new WorldsLaunchCoordinator(Client(replies).Client, accounts, new Preparation(), starter);
         await coordinator.LaunchAsync("tok", Selection);
@@ -171,6 +182,25 @@
         var error = await Assert.ThrowsAsync<WorldsApiException>(
             () => LaunchAsync(accounts, new Starter(), Session(), Session(grant, issuedSecondsAgo)));
         Assert.Equal(code, error.Code);
+    }
+
+    /// <summary>
+    /// The first session reply succeeds and the second is refused. The problem reaches the caller
+    /// as the client mapped it, and the starter never receives an address.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict, """{"error":{"code":"world_stopped","message":"World stopped","requestId":"r2"}}""", "world_stopped", "r2")]
+    [InlineData(HttpStatusCode.BadGateway, "", "request_failed", null)]
+    public async Task SpawnSessionProblemReachesTheCallerWithoutAnAddress(HttpStatusCode status, string body, string code, string? requestId)
+    {
+        using var accounts = new WorldsAccountSession();
+        accounts.Activate("acc-1");
+        var starter = new Starter();
+
+        var error = await Assert.ThrowsAsync<WorldsApiException>(
+            () => LaunchAsync(accounts, starter, (HttpStatusCode.OK, Session()), (status, body)));
+        Assert.Equal(((int)status, code, requestId), (error.StatusCode, error.Code, error.RequestId));
+        Assert.Null(starter.Address);
     }
 
     [Fact]
